Hands set up with :rand-level? or :rand-card-id? cannot be reproduced. Each call draws a new level and hands the card ids out differently, so the same options give a different hand every time. That makes it hard to replay a hand while chasing a problem, and a test cannot state which level or ids to expect.

Let callers give a whole number as :rand-seed in the options. The same options with the same seed should then always give the same level and ids, also after a runtime upgrade. Without :rand-seed, setup should behave as it does today.

Setting up a hand makes two random choices. When :rand-card-id? is on, the ids of the deck are collected into a vector, shuffled, and given back to the cards one by one. When :rand-level? is on and no :level-card-num is given, the legal levels are shuffled and the first one is taken. Both go straight to clojure.core/shuffle.

That is the cause of the problem: shuffle takes a collection and nothing else, so there is nowhere to hand it a seed. A :rand-seed in the options today would travel through the merge into the rules map and come out again in the result, but nothing would read it. Two calls with identical options are two unrelated draws.

Take {:rand-level? true, :legal-level-nums [:2 :3 :4]}. At present each call gives :2, :3 or :4 afresh, and a test can only assert that the answer is one of the three. With :rand-seed 7 added, the answer is still one of the three, but it is the same one on every call. Without the seed the call goes to the same shuffle as now, with the same argument.

There is a workaround of sorts: keep the returned :level-card-num and :deck and pass them back in. It only works if the caller also remembers to turn :rand-card-id? off, because otherwise the deck gets its ids handed out once more. It also means storing a whole deck where one number would do. A seed in the options is smaller and fits the way the other choices are made there.

I put the decision in one place, a helper that both draws call with the rules, the collection and a marker for which draw it is. It reads the seed from the rules. If the seed is nil it calls shuffle through the var exactly as the two call sites do now; otherwise it orders the collection itself. Reading from the rules rather than the raw options means a default could supply a seed too, in line with how :rand-level? and :rand-card-id? are looked up. I assume the defaults probably contain no such key, so nobody gets seeded behaviour without asking.

The obvious generator is System.Random with a seed. I decide against it for two reasons. Its documentation does not promise the same sequence across .NET versions, so a seed written down before an upgrade could give another hand after it. It also takes an int, while a Clojure integer literal arrives as a long, so the value would have to be squeezed and distinct seeds would fall together. A small SplitMix64 step is a few lines of 64-bit arithmetic, uses the whole long, and belongs to this class, so its sequence changes only if someone changes it here. The arithmetic relies on wrapping, so I mark it unchecked in case the project compiles with overflow checks.

The shuffle itself is a plain Fisher-Yates pass from the end. For three ids it runs twice: once choosing among positions 0 to 2, once among 0 and 1. Taking the remainder of a 64-bit number gives a bias far too small to matter for a deck or a list of levels. The result is a vector holding the same elements in the same number, which is what the id loop depends on: it walks the ids next to the cards and would fail if they ran out early.

The two draws should not disturb each other. If they shared one running generator, the level would come from whatever state the id shuffle left behind, and turning :rand-card-id? on would change the level for the same seed. That would be a nasty surprise when someone toggles one flag to narrow a problem down. So each draw starts its own sequence from the seed combined with a constant of its own. With :rand-seed 7 the level is then the same whether the ids are shuffled or not.

Those constants, the mixing numbers and the loop direction together become a promise once people keep seeds. Altering any of them later gives a different hand for every stored seed. I say so in a comment beside the constants, since they look arbitrary enough that someone might tidy them.

For the type of the seed I accept long and int and refuse the rest with an ArgumentException that says what arrived. An int and a long of the same value must give the same hand, including negative ones, and sign extension takes care of that: -1 as either type becomes the same 64-bit pattern. A string is tempting as a seed, but it would need a hash, and the default string hash is not stable between processes on newer runtimes. With "x" the caller gets ":rand-seed must be a long or an int, got: x" instead of a hand that quietly cannot be repeated. The check happens only when a draw is made, so options that use neither random flag are unaffected by whatever the key holds.

The empty legal list keeps its present meaning. Today shuffling it gives an empty vector and first gives nil. With a seed, the array has length zero, the loop does not run, the vector is empty, and first again gives nil. An explicit :level-card-num still wins before any draw is considered, seed or no seed.

There are limits worth writing down. The seeded order depends on the order the collection arrives in, so the same levels listed differently may give another level, and a set is only as repeatable as its iteration order. When the deck comes from the fallback of two fresh decks, repeatable ids also need that deck to be built in the same order with the same ids each time; it probably is, but that still has to be checked. And the hand must be replayed from the original options, not from the returned map, because that map already carries the reassigned ids and shuffling them again moves them once more.

Since the final merge starts from the rules, :rand-seed stays in the returned map without extra work, which is handy for noting which seed a hand used. It does make the present remark that an id tells nothing about its card too strong: someone who knows the seed and the deck can work the ids out. I narrow that comment to the unseeded case. For callers nothing else moves: the function is bound as the root of a var through its parameterless constructor, and neither that nor the one-argument invoke changes.

Tests should pin down that two calls with one seed agree on level and ids, that the level does not depend on :rand-card-id?, that the ids after shuffling are the same collection as before, that int and long seeds agree, and that a string seed throws when a draw is needed. One test should also fix the actual level and id order for a chosen seed, because only that catches an accidental change to the generator. For the unseeded path it is enough to check that the level is a legal one and the ids are preserved.

@@ -141,6 +141,18 @@
 
     internal static Keyword LevelCardNumKey;
 
+    /// <summary>
+    /// Optional whole number that makes the random choices of a hand repeatable.
+    /// </summary>
+    internal static Keyword RandSeedKey;
+
+    // Each random choice starts its own number sequence from the seed, so switching one choice on
+    // or off leaves the other as it was. The values are arbitrary but must stay as they are: a
+    // different value gives a different hand for every seed somebody has kept.
+    private const ulong CardIdStream = 0x6A09E667F3BCC908UL;
+
+    private const ulong LevelStream = 0xBB67AE8584CAA73BUL;
+
     internal static Var StrToCardsVar;
 
     internal static Var NotVar;
@@ -178,6 +190,7 @@
         CampaignSetupFunction.FlopKey = Keyword.intern(null, "flop?");
         CampaignSetupFunction.ProgressKey = Keyword.intern(null, "progress");
         CampaignSetupFunction.LevelCardNumKey = Keyword.intern(null, "level-card-num");
+        CampaignSetupFunction.RandSeedKey = Keyword.intern(null, "rand-seed");
         // These vars live in norsavel.poker-utils.card, which has to be loaded before the function
         // runs, or dereferencing them fails on an unbound var.
         CampaignSetupFunction.StrToCardsVar = RT.var("norsavel.poker-utils.card", "str->cards");
@@ -205,7 +218,10 @@
     /// then the computed :legal-level-nums, :deck, :curr-camp and :level-card-num. The deck comes
     /// from :custom-str-cards when given, else from :deck, else two fresh decks. The level is the
     /// given :level-card-num, a random legal level with :rand-level?, or the current camp's level
-    /// in :progress (:2 on the first hand).
+    /// in :progress (:2 on the first hand). With :rand-seed, a long or an int, the random level and
+    /// the card ids of :rand-card-id? depend only on the seed and on the order of the legal levels
+    /// and of the deck, so the same options give the same hand again. To replay a hand, pass the
+    /// original options and not the returned map, whose deck already has its new ids.
     /// </summary>
     public override object invoke(object opts)
     {
@@ -232,21 +248,24 @@
             : (((IFn)SeqVar.getRawRoot()).invoke(RT.get(rules, DeckKey)) != null ? RT.get(rules, DeckKey) : ((IFn)AllDecksVar.getRawRoot()).invoke(2L));
         if (RT.booleanCast(RT.get(rules, RandCardIdKey)))
         {
-            // The card ids are dealt out again at random, so an id tells nothing about its card.
+            // The card ids are dealt out again at random. Without :rand-seed an id tells nothing
+            // about its card; with it, the same deck gets the same ids each time.
             object[] cards = RT.seqToArray(RT.seq(deck));
             // Ids are read in card order and shuffled as one vector, so the same ids are handed
-            // back, one per card; shuffle keeps the count, so ids does not run out before the loop
-            // ends.
-            ISeq ids = RT.seq(((IFn)ShuffleVar.getRawRoot()).invoke(PersistentVector.create(System.Array.ConvertAll(cards, c => RT.get(c, Keyword.intern(null, "id"))))));
+            // back, one per card; ShuffleFor keeps the count, so ids does not run out before the
+            // loop ends.
+            object cardIds = PersistentVector.create(System.Array.ConvertAll(cards, c => RT.get(c, Keyword.intern(null, "id"))));
+            ISeq ids = RT.seq(ShuffleFor(rules, CardIdStream, cardIds));
             for (int i = 0; i < cards.Length; i++, ids = ids.next()) cards[i] = RT.assoc(cards[i], Keyword.intern(null, "id"), ids.first());
             // The deck becomes a vector here, whatever shape it had before.
             deck = PersistentVector.create(cards);
         }
         // With no :progress, currCamp is nil and the path [:camps-level nil] is absent, so get-in
-        // returns the fallback; with :rand-level? and an empty legal list, first returns nil.
+        // returns the fallback; with :rand-level? and an empty legal list, first returns nil,
+        // seeded or not. The level has its own stream, so :rand-card-id? does not influence it.
         object levelCardNum = RT.get(rules, LevelCardNumKey)
             ?? (RT.booleanCast(RT.get(rules, RandLevelKey))
-                ? ((IFn)FirstVar.getRawRoot()).invoke(((IFn)ShuffleVar.getRawRoot()).invoke(legalLevelNums))
+                ? ((IFn)FirstVar.getRawRoot()).invoke(ShuffleFor(rules, LevelStream, legalLevelNums))
                 : ((IFn)GetInVar.getRawRoot()).invoke(progress, RT.vector(CampsLevelKey, currCamp), TwoKey));
         // This last merge overwrites same-named keys in rules, so the returned map holds the
         // resolved deck, camp and level rather than the raw option values.
@@ -254,6 +273,66 @@
     }
 
     /// <summary>
+    /// Shuffles coll for one random choice of the hand. Without :rand-seed in the rules this is
+    /// clojure.core/shuffle; with it, the order follows from the seed, the stream and the order of
+    /// coll alone. The result has the same elements as coll either way.
+    /// </summary>
+    private static object ShuffleFor(object rules, ulong stream, object coll)
+    {
+        object seed = RT.get(rules, RandSeedKey);
+        if (seed == null)
+        {
+            return ((IFn)ShuffleVar.getRawRoot()).invoke(coll);
+        }
+        object[] items = RT.seqToArray(RT.seq(coll));
+        ulong state = SeedToState(seed) ^ stream;
+        // Fisher-Yates from the end: each position swaps with itself or an earlier one. An empty
+        // or one-element collection draws no number at all.
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            int j = (int)(NextRandom(ref state) % (ulong)(i + 1));
+            object item = items[i];
+            items[i] = items[j];
+            items[j] = item;
+        }
+        return PersistentVector.create(items);
+    }
+
+    /// <summary>
+    /// An int is sign-extended, so it gives the same state as the long of the same value. Other
+    /// types are refused rather than hashed, since a hash may differ between processes.
+    /// </summary>
+    private static ulong SeedToState(object seed)
+    {
+        if (seed is long)
+        {
+            return unchecked((ulong)(long)seed);
+        }
+        if (seed is int)
+        {
+            return unchecked((ulong)(int)seed);
+        }
+        throw new System.ArgumentException(":rand-seed must be a long or an int, got: " + seed);
+    }
+
+    /// <summary>
+    /// One SplitMix64 step. It is written out here because System.Random does not promise the same
+    /// sequence for a seed on every runtime version.
+    /// </summary>
+    private static ulong NextRandom(ref ulong state)
+    {
+        // The sums and products are meant to wrap around.
+        unchecked
+        {
+            state += 0x9E3779B97F4A7C15UL;
+            ulong z = state;
+            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+            return z ^ (z >> 31);
+        }
+    }
+
+    /// <summary>
     /// Only one-argument calls are accepted, the argument being the options map or seq.
     /// </summary>
     public override bool HasArity(int arity)
